The lift list can group its rows by virtual controller, but that mode is fragile. Once the virtual controller column is hidden it can never be shown again for the life of the view. Each reload of the list forgets which controllers the operator had opened or closed. A lift that is added or edited while grouped may end up out of sight, with another row selected.

Showing and hiding should work any number of times, opened and closed controllers should survive reloads and toggling, and an added or edited lift should be selected inside its controller. The ungrouped list should select rows as it does today.

The root of the toggling problem is that hiding is destructive. HideVirtualControllerColumn looks the column up and removes it from gridView.Columns. ShowVirtualControllerColumn first asks whether a column with that field name exists and does nothing when it does not. So the sequence show, hide, show ends with an ungrouped list and no sign that the last call was ignored. The condition that guards the show method is reasonable by itself; it is the hide method that makes it permanently false.

I consider two ways to make hiding reversible. One is to keep removing the column and build or reattach it on the next show. That means either repeating the caption and width setup outside the normal column initialisation, or holding a detached GridColumn that no longer belongs to any grid and whose disposal is then my concern. The other is to leave the column where it is and make it unreachable. I prefer the second: the column keeps its caption and width, there is only ever one of it, and both methods become plain property changes.

Hiding in place has to reproduce what removal gives for free. A removed column cannot group, sort or filter the rows, and the operator cannot bring it back from the customization form. So the hide method sets GroupIndex to -1, SortIndex to -1, gives the column an empty filter, turns ShowInCustomizationForm off and finally sets Visible to false. The filter matters most, because a leftover condition on a column nobody can reach would silently withhold lifts. Showing sets ShowInCustomizationForm, GroupIndex 0 and Visible exactly as it does now. If the column does not exist yet, both methods still do nothing.

The second weakness is in FillControls. It builds a new ElevatorLiftCollection and assigns it to DataSource, so the grid forms its group rows afresh and gives them whatever state it uses for new groups. With a handful of controllers, an operator who has opened one and closed the rest loses that arrangement at every reload. The view has to note the state before the assignment and put it back afterwards, since group row handles from the old data mean nothing for the new data.

I key the remembered state by the group's value, the controller name, as it is the only thing that identifies a group across two data sets. Group rows in the grid have negative handles starting at -1, so walking down from -1 until the handle is no longer valid visits all of them, and the level check keeps only the outermost ones. Convert.ToString turns a missing name into an empty string, which a dictionary accepts as a key where null would throw. A null name and an empty name therefore share one remembered state, which I find acceptable.

Take a list where North is expanded and South is collapsed, and a reload that brings North, South and East. Under the present lines all three groups come up in the grid's initial state, so at least one of North and South is wrong. Under the new lines the dictionary holds North as true and South as false before DataSource changes, and both are applied afterwards. East has no entry, so it is left as the grid creates it. I do not want to invent a default for controllers the operator has never touched.

Keeping the dictionary in a field rather than a local variable lets the same state serve the toggle. Hiding saves it, showing restores it, and a reload in between neither reads nor writes it, because the list is not grouped then. There is one trap: calling show while the list is already grouped must not bring back stale state over what the operator has since done. Saving at the start of the show method solves that, as the saved values are then the current ones and restoring them changes nothing.

The third weakness concerns selection. AddRowAndSelectIt appends the lift and calls SelectLastRow, which is probably defined in the base list view and goes by position. That suits a flat list, where the appended lift normally comes last, but not a grouped one. Suppose lifts 4, 9 and 12 belong to North, South and South, and lift 15 is added to North. The grouped order, with no further sorting, is 4, 15, 9, 12, so the last row is lift 12 and not the one just added.

With the new lines the added lift has index 3 in the collection, and GetRowHandle translates that to handle 1 in the grouped order. The view opens the parent groups of that row and makes it the focused row, so lift 15 is selected. If the list is not grouped by controller, or an active filter leaves the lift without a valid handle, the helper returns false and SelectLastRow runs as before. I avoid calling both, because each change of focus probably makes the details side load again.

UpdateSelectedRow has a quieter form of the same issue. It replaces the item with the same ID, and if the replacement carries another controller name the row moves to another group, which may be closed. Calling the same helper after the replacement opens that group and keeps the edited lift selected. When the name has not changed and the lift is already focused in an open group, this has no visible effect. In an ungrouped list the helper returns before touching the grid.

I treat the list as grouped by controller only when the column's GroupIndex is 0, which is what the show method sets. If an operator drags another column in front of it, the same controller can appear under several parents and its name no longer identifies one group. In that arrangement expansion is not remembered and adding a lift falls back to SelectLastRow. Further grouping levels below the controller are not remembered either, though they are opened when a lift inside them must be selected.

The public members keep their signatures, and the master-details view that constructs this list without arguments needs no change. Tests should pin down show, hide, show ending with GroupIndex 0; a filter on the column being gone after hiding; and a mixed open and closed state surviving both a reload and a toggle. They should also add a lift to a controller that is not last, move an edited lift into a closed controller, and add to an ungrouped list. The grid needs to be hosted on a form for these, since group rows probably do not exist before it is initialised.

@@ -1,5 +1,6 @@
 namespace Dratara.Racs.Presentation.WindowsForms.Views {
 	using System;
+	using System.Collections.Generic;
 	using Dratara.Racs.Domain.MainModule.Collections;
 	using Dratara.Racs.Domain.MainModule.Entities;
 	using Dratara.Application.Views.StandardView.Core;
@@ -13,6 +14,8 @@
 		private const string VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME = "VirtualControllerName";
 		#region Fields
 		private ElevatorLiftCollection _ElevatorLiftCollection;
+		// Expanded state of the controller groups, by virtual controller name
+		private readonly Dictionary<string, bool> _VirtualControllerExpansion = new Dictionary<string, bool>();
 		private System.ComponentModel.IContainer components;
 		#endregion // Fields
 
@@ -46,14 +49,18 @@
 			}
 			var ElevatorLift = data as ElevatorLift;
 			_ElevatorLiftCollection[_ElevatorLiftCollection.IndexOf(_ElevatorLiftCollection.Single((p) => p.ID == ElevatorLift.ID))] = ElevatorLift;
+			FocusInVirtualControllerGroup(ElevatorLift);
 		}
 
 		public override void AddRowAndSelectIt(object data) {
 			if (!(data is ElevatorLift)) {
 				throw new ArgumentException("Invalid param type", "data");
 			}
-			_ElevatorLiftCollection.Add(data as ElevatorLift);
-			this.SelectLastRow();
+			var elevatorLift = data as ElevatorLift;
+			_ElevatorLiftCollection.Add(elevatorLift);
+			if (!FocusInVirtualControllerGroup(elevatorLift)) {
+				this.SelectLastRow();
+			}
 		}
 
 		public override void RemoveSelectedRow() {
@@ -67,20 +74,32 @@
 
 		public void FillControls(ElevatorLift[] ElevatorLifts) {
 			_ElevatorLiftCollection = new ElevatorLiftCollection(ElevatorLifts.ToList());
+			SaveVirtualControllerExpansion();
 			DataSource = _ElevatorLiftCollection;
+			RestoreVirtualControllerExpansion();
 		}
 
 		public void ShowVirtualControllerColumn() {
-			if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName))) {
-				this.gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].OptionsColumn.ShowInCustomizationForm = true;
-				this.gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-				this.gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+			GridColumn column = VirtualControllerColumn;
+			if (column != null) {
+				SaveVirtualControllerExpansion();
+				column.OptionsColumn.ShowInCustomizationForm = true;
+				column.GroupIndex = 0;
+				column.Visible = true;
+				RestoreVirtualControllerExpansion();
 			}
 		}
+
 		public void HideVirtualControllerColumn() {
-			if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName))) {
-				GridColumn GridColumn = this.gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME];
-				this.gridView.Columns.Remove(GridColumn);
+			GridColumn column = VirtualControllerColumn;
+			if (column != null) {
+				SaveVirtualControllerExpansion();
+				// The column stays in the grid so that it can be shown again, but must not affect the rows
+				column.GroupIndex = -1;
+				column.SortIndex = -1;
+				column.FilterInfo = new ColumnFilterInfo();
+				column.OptionsColumn.ShowInCustomizationForm = false;
+				column.Visible = false;
 			}
 		}
 
@@ -88,6 +107,59 @@
 
 		public string GridColumnVirtualControllerCaption { get; set; }
 		#endregion // IElevatorLiftListView members
+
+		#region Virtual controller grouping
+		private GridColumn VirtualControllerColumn {
+			get { return this.gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME]; }
+		}
+
+		private bool IsGroupedByVirtualController {
+			get { return VirtualControllerColumn != null && VirtualControllerColumn.GroupIndex == 0; }
+		}
+
+		private IEnumerable<int> GetVirtualControllerGroupRows() {
+			if (!IsGroupedByVirtualController) {
+				yield break;
+			}
+			// Group rows have negative handles: -1, -2 and so on
+			for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--) {
+				if (gridView.GetRowLevel(rowHandle) == 0) {
+					yield return rowHandle;
+				}
+			}
+		}
+
+		private void SaveVirtualControllerExpansion() {
+			foreach (int rowHandle in GetVirtualControllerGroupRows()) {
+				_VirtualControllerExpansion[Convert.ToString(gridView.GetGroupRowValue(rowHandle))] = gridView.GetRowExpanded(rowHandle);
+			}
+		}
+
+		private void RestoreVirtualControllerExpansion() {
+			foreach (int rowHandle in GetVirtualControllerGroupRows()) {
+				bool expanded;
+				if (_VirtualControllerExpansion.TryGetValue(Convert.ToString(gridView.GetGroupRowValue(rowHandle)), out expanded)) {
+					gridView.SetRowExpanded(rowHandle, expanded);
+				}
+			}
+		}
+
+		// Returns false when the list is not grouped by controller or the lift has no row in the grid
+		private bool FocusInVirtualControllerGroup(ElevatorLift elevatorLift) {
+			if (!IsGroupedByVirtualController) {
+				return false;
+			}
+			int rowHandle = gridView.GetRowHandle(_ElevatorLiftCollection.IndexOf(elevatorLift));
+			if (!gridView.IsValidRowHandle(rowHandle)) {
+				return false;
+			}
+			for (int parent = gridView.GetParentRowHandle(rowHandle); gridView.IsValidRowHandle(parent); parent = gridView.GetParentRowHandle(parent)) {
+				gridView.SetRowExpanded(parent, true);
+			}
+			gridView.FocusedRowHandle = rowHandle;
+			return true;
+		}
+		#endregion // Virtual controller grouping
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
